When a player taps the Facebook connect button, the page only disables the button and enables it again afterwards. A failed attempt looks the same as one that never started, and while a confirmed switch to another account is running the button is already active again.

Let the page show that a link or account switch is in progress, and that the last attempt failed. The button should stay inactive during a switch too. A failure notice should go away on the next attempt or when the page is shown again. Both visuals must be optional, so pages without them keep working.

The only sign of a running link request today is facebookButton.disabled. ConnectToFacebook sets it to true just before calling the auth service, and the last line of OnFacebookConnected sets it back to false whatever came out. That is enough to block a double tap, but it tells the player nothing. The button goes grey, or however a disabled button is drawn, and then it comes back.

The account switch is weaker still. The existing comment at the end of OnFacebookConnected says the button is active again before the player answers the popup. That is reasonable while the question is open, but nothing disables the button once the player says yes. The retry with true as its second argument then runs with a live connect button behind it, and its callback acts only when switchSuccess is true. A failed switch passes without a trace.

The cause in both cases is that the page has no notion of where the attempt stands; it has one boolean on a button, written in two places. I want a small private status with three values, idle, connecting and failed, and one method that applies it to the button and to two optional objects assigned in the inspector. Putting the button in the same method matters, because then the indicator and the button cannot disagree about whether a request is running.

I consider reporting failure through the popup that already handles the account conflict. That needs new localized texts, whose keys would have to exist in the string tables, and it forces the player to dismiss something after merely backing out of a login. GameObject slots follow what rewardHolder already does on this page: the designer decides what the notice looks like and says, and the code only switches it on and off. Leaving a slot empty is legitimate, so each one is checked before use.

Take a first link that ends with success false and a null response. Under the present lines, disabled goes from true to false and the page looks exactly as it did before the tap. With the status in place, the tap turns the connecting object on, and the result turns it off, turns the failure object on and sets disabled to false. The player can try again at once, and doing so clears the notice because the status moves to connecting.

Now take a response whose Errors contains errorOnSwitch. This is a question rather than a failure, so the status goes back to idle before the popup is built, and the button is active while the popup waits, as it is now. If the player answers yes, disabled is false during the whole switch today; it becomes true until the callback arrives. With switchSuccess false the page then ends in the failed state, and with true it ends idle. The final step of OnFacebookConnected must therefore not overwrite an offered switch with a failure, which is why it only settles the status if it is still connecting.

In the switch callback I apply the status last, after the panel is closed and the services are refreshed. Those steps are the real purpose of the callback, and a visual update should not stand in front of them. It also sits outside the success branch, since the failing case is the one that most needs the button back.

Show needs a decision as well. A failure from an earlier visit should not greet a player who reopens the page, so showing it resets the status to idle, which also hides both objects if they were left active in the scene. But a request may still be running when the page is shown again, and resetting then would enable the button in the middle of it. So a connecting status is left alone. Both the leaderboards popup and the friends panel call Show on their own page, with and without the instant argument, and neither call has to change.

One dependency remains to be checked: the auth service has to invoke the callback for every ending of the switch, including a cancelled login. The first link already relies on that to get its button back, so it probably holds for the switch too, but until now a missing callback there would have gone unnoticed, and from here on it would leave the button inactive.

A test should pin down the button and both objects after each step: tap, failure with a null response, failure with errorOnSwitch, yes followed by a failed switch, and yes followed by a successful one. It should also call Show after a failure and expect the notice gone, call Show during a request and expect the button still disabled, and run the failing case once with both slots empty to confirm that nothing throws.

@@ -16,6 +16,21 @@
 	public LocalizedText rewardLabel;
 	public GameObject rewardHolder;
 
+	[Header("Link status, both optional")]
+	// Shown while a link or switch request is running.
+	public GameObject connectingHolder;
+	// Shown when the last request failed, until the next request or the next Show.
+	public GameObject connectFailedHolder;
+
+	enum LinkStatus
+	{
+		Idle,
+		Connecting,
+		Failed
+	}
+
+	LinkStatus linkStatus = LinkStatus.Idle;
+
 	[HideInInspector]
 	public Action faceBoockConnectedCallback;
 
@@ -30,6 +45,12 @@
         rewardLabel.SetParam(Backend.Services.SettingsService.Settings.facebookConnectRewardAmount, true);
 		// The reward holder is hidden once the reward flag is set.
 		rewardHolder.SetActive (!Backend.Services.UserService.User.tutorialModel.facebookrewardDelivered);
+
+		// A request that is still running keeps its status; an earlier failure is cleared.
+		if (linkStatus != LinkStatus.Connecting)
+		{
+			SetLinkStatus(LinkStatus.Idle);
+		}
     }
 
     public void ConnectToFacebook ()
@@ -37,9 +58,9 @@
         if (!Backend.Services.AuthService.HasFacebookAuthentication)
         {
             Debug.Log("<FACEBOOK_ACCESS_TOKEN>");
-            // Stays disabled until OnFacebookConnected runs, which re-enables it whatever the
-            // outcome.
-            facebookButton.disabled = true;
+            // The button stays disabled until OnFacebookConnected runs, which re-enables it
+            // whatever the outcome.
+            SetLinkStatus(LinkStatus.Connecting);
 
             Backend.Services.AuthService.ConnectToFacebook(OnFacebookConnected, false);
         }
@@ -61,10 +82,15 @@
 		{
 			if (response.Errors.ContainsKey ("errorOnSwitch"))
 			{
+				// The player is asked what to do next, so this does not count as a failure.
+				SetLinkStatus(LinkStatus.Idle);
+
 				PopupManager.PopupButtonData[] buttons = new PopupManager.PopupButtonData[]
 				{
 					new PopupManager.PopupButtonData("ID_POPUP_YES",() =>
 						{
+							 SetLinkStatus(LinkStatus.Connecting);
+
 							 // Retries with true as the second argument; on success it sets the
 							 // reward flag, closes the friends panel and refreshes the services.
 							 Backend.Services.AuthService.ConnectToFacebook((bool switchSuccess, AuthenticationResponse switchResponse) => 
@@ -78,6 +104,8 @@
 										Backend.Services.RefreshServices();
 									}
 
+									// Runs for a failed switch too, so the button becomes active again.
+									SetLinkStatus(switchSuccess ? LinkStatus.Idle : LinkStatus.Failed);
 								}, true);
 						}),
 					new PopupManager.PopupButtonData("ID_POPUP_NO",() =>
@@ -91,8 +119,27 @@
 			}
 		}
 
-		// Runs right after the popup is shown, so the button is active again before the player
-		// answers it.
-		facebookButton.disabled = false;
+		// An offered switch has already set the status back to Idle, so the button is active
+		// while the popup waits for an answer.
+		if (linkStatus == LinkStatus.Connecting)
+		{
+			SetLinkStatus(success ? LinkStatus.Idle : LinkStatus.Failed);
+		}
+	}
+
+	// Applies the status to the button and to whichever status holders are assigned.
+	void SetLinkStatus(LinkStatus status)
+	{
+		linkStatus = status;
+		facebookButton.disabled = status == LinkStatus.Connecting;
+
+		if (connectingHolder != null)
+		{
+			connectingHolder.SetActive(status == LinkStatus.Connecting);
+		}
+		if (connectFailedHolder != null)
+		{
+			connectFailedHolder.SetActive(status == LinkStatus.Failed);
+		}
 	}
 }
